Assets can only be loaded synchronously today. Both the AssetBundle path and the Resources path block the main thread until the asset is in memory, which causes visible hitches when a large prefab or material is pulled in during play. Subclasses need non-blocking `LoadAssetAsync` and `LoadInstanceAsync` calls. They should take the same category, name, extra path and parent as the blocking calls, resolve names and paths the same way, and deliver the asset or clone through a callback. If the asset is missing, they should log the same error and hand back null instead of throwing. The existing synchronous calls must behave exactly as before.

Right now `LoadAsset<T>` does everything inline and synchronously. In bundle mode it looks up the category's bundle, appends ".prefab" or ".mat" inside the "Auto Generate" region, and calls `assetBundle.LoadAsset<T>(name)`. Otherwise it calls `Resources.Load<T>` on the category prefix plus `extraPath` plus `name`. `LoadInstance` then clones the result with `Object.Instantiate` and restores the prefab's local scale, rotation and position after `SetParent`. Both load calls stop the frame until the asset is read. There is no way to ask this manager for an asset and keep rendering while it arrives. That is the gap this component should close, since loading by category is its whole job.

Unity already has non-blocking versions of both loads, `AssetBundle.LoadAssetAsync<T>` and `Resources.LoadAsync<T>`. Both return request objects that can be yielded from a coroutine. The class is a MonoBehaviour, so it can run those coroutines itself with `StartCoroutine`, and callers do not need to own any coroutine machinery. Results come back through a callback. I use `System.Action<T>` fully qualified so that the `Object` alias stays the only name brought in besides the new `using System.Collections;`, which is needed for `IEnumerator`.

The main risk is that the async path works out names differently from the sync path. If the async bundle lookup forgot the extension, "Hero" would miss in a bundle where "Hero.prefab" hits. So I pull the extension logic out into a private `GetBundleAssetName<T>` and the path concatenation into a private `GetResourcePath`, and both `LoadAsset` and the new routine call them. I move the "Auto Generate" region as a whole, with its markers, into the helper, so whatever keeps it up to date still finds the same markers around the same if/else chain. The comment about the extension and the "UI/Icons/Sword" example move with the code they describe. Both stay true, because the helpers return exactly what was computed inline before.

A different approach would be a single private routine that both sync and async loading go through. That does not fit here. `LoadAsset` must keep returning `T` directly, and a coroutine cannot return a value. The sync method therefore keeps its own body and only the two name computations are shared.

The new public surface is `LoadAssetAsync<T>(type, name, onLoaded, extraPath = "")`. It starts `LoadAssetRoutine<T>` and returns at once. The callback comes before `extraPath` because the callback is required and `extraPath` is optional. This still reads naturally next to the sync signature. The routine mirrors `LoadAsset`. In bundle mode it looks up the bundle, rewrites `name` through the helper, yields the `AssetBundleRequest` and reads `request.asset as T`. In Resources mode it yields the `ResourceRequest` from the same path. Then it logs "cannot find asset: " + name when the result is null and invokes the callback. The `request` locals live in sibling blocks, so sharing the name is legal.

Take the example of a bundle category holding "Hero.prefab" and a call to `LoadAssetAsync<GameObject>(type, "Hero", cb)`. The routine asks the bundle for "Hero.prefab", yields until the request finishes, and calls cb with the prefab. If the category has no bundle registered, nothing is requested. The routine logs "cannot find asset: Hero", with no extension since the rewrite only happens inside the found branch, exactly as the sync path does, and calls cb with null. In Resources mode, with prefix "UI/", extraPath "Icons/" and name "Sword", both the current `Resources.Load` and the new `Resources.LoadAsync` use "UI/Icons/Sword".

For instances, `LoadInstance` keeps its signature and result. `ExAssetMgr.Instance` forwards straight to it, so it must compile and behave as now. I split its body so the cloning and parenting live in a private `CreateInstance(obj, parent)`, and `LoadInstance` becomes the load followed by `return CreateInstance(obj, parent)`. The statements in the helper are the old ones in the old order, so the sync call still hands `Object.Instantiate` whatever `LoadAsset` returned, null included. Its behaviour on a missing prefab does not change. The `SetParent` comment stays accurate because that block is untouched.

`LoadInstanceAsync(type, name, onLoaded, extraPath = "", parent = null)` builds on `LoadAssetAsync<GameObject>` with an anonymous delegate. When the prefab arrives it calls `CreateInstance`. When it is null it skips instantiation and passes null on. Throwing from inside a coroutine callback would only surface as a log entry, and the caller would never hear back. Handing null to the callback is more useful. The error about the missing asset is still logged by the routine, so nothing is hidden.

There are some edge cases in timing. The parent is captured when the call is made but used frames later. If that transform is destroyed in between, Unity's overloaded null check sees `parent != null` as false. The clone is then left at the scene root instead of failing on `SetParent`, which seems the kindest outcome. If the manager's GameObject is inactive, `StartCoroutine` cannot run. If it is destroyed mid-load, the coroutine stops and the callback never fires. I note in the method comment that the component must be active. `ClearAssetBundle` only empties the table and calls `Resources.UnloadUnusedAssets`, and never unloads bundles, so an in-flight bundle request holds its own bundle reference and finishes normally even if the table is cleared meanwhile.

The header comment at the top describes the class in terms of `LoadAsset` and `LoadInstance`. I extend it to say that async counterparts exist, run as coroutines on the component, and report through callbacks, so the summary does not leave them out.

No other members change. `AddAssetBundle`, `ClearAssetBundle`, `GetAssetPath` and `IsUseAssetBundle` stay as they are. The new helpers are private, so subclasses gain only the two async entry points and no extra names. Error text, the extension rules and the path format are all unchanged, so nothing stored or built against them shifts.

A test should pin down a few things. Sync and async loads of the same category and name must return the same object in both modes. A missing asset must log "cannot find asset: " with the same name in both paths and give null to the callback. `LoadInstanceAsync` with a parent must end with the clone's local position, rotation and scale equal to the prefab's, just as `LoadInstance` does. A parent destroyed before the load finishes must leave an unparented clone rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Loads assets by numeric category, either from AssetBundles registered per category or from
  * Resources under a per-category path prefix, depending on _isUseAssetBundle. LoadInstance builds
- * on LoadAsset to clone a prefab.
+ * on LoadAsset to clone a prefab. LoadAssetAsync and LoadInstanceAsync do the same without
+ * blocking, as coroutines on this component, and report the result through a callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using Object = UnityEngine.Object;
@@ -40,6 +42,31 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	// Name of an asset inside a bundle. Bundle lookups need the file extension, which is
+	// appended here for prefabs and materials only.
+	private string GetBundleAssetName<T>(string name) where T : Object
+	{
+		#region Auto Generate
+		if(typeof(T) == typeof(GameObject))
+		{
+			name = name + ".prefab";
+		}
+		else if(typeof(T) == typeof(Material))
+		{
+			name = name + ".mat";
+		}
+		#endregion
+
+		return name;
+	}
+
+	// E.g. prefix "UI/", extraPath "Icons/" and name "Sword" give "UI/Icons/Sword"; an
+	// unknown category gives a null prefix, which concatenates as empty.
+	private string GetResourcePath(int type, string extraPath, string name)
+	{
+		return GetAssetPath(type) + extraPath + name;
+	}
+
 	protected T LoadAsset<T>(int type, string name, string extraPath = "") where T : Object
     {
         T asset = null;
@@ -49,27 +76,14 @@
 			AssetBundle assetBundle = null;
 			if (_assetBundleTable.TryGetValue(type, out assetBundle) == true)
 			{
-				#region Auto Generate
-				// Bundle lookups need the file extension, which is appended here for prefabs and
-				// materials only.
-				if(typeof(T) == typeof(GameObject))
-				{
-					name = name + ".prefab";
-				}
-				else if(typeof(T) == typeof(Material))
-				{
-					name = name + ".mat";
-				}
-				#endregion
+				name = GetBundleAssetName<T>(name);
 				
 				asset = assetBundle.LoadAsset<T>(name);
 			}
 		}
 		else
 		{
-			// E.g. prefix "UI/", extraPath "Icons/" and name "Sword" load "UI/Icons/Sword"; an
-			// unknown category gives a null prefix, which concatenates as empty.
-			asset = Resources.Load<T>(GetAssetPath(type) + extraPath + name);
+			asset = Resources.Load<T>(GetResourcePath(type, extraPath, name));
 		}			
 
 		if (asset == null)
@@ -80,9 +94,75 @@
         return asset;
     }
 
+	// Asynchronous counterpart of LoadAsset. The load runs as a coroutine on this component,
+	// so it must be active; onLoaded receives the asset, or null when it cannot be found.
+	protected void LoadAssetAsync<T>(int type, string name, System.Action<T> onLoaded, string extraPath = "") where T : Object
+	{
+		StartCoroutine(LoadAssetRoutine<T>(type, name, onLoaded, extraPath));
+	}
+
+	private IEnumerator LoadAssetRoutine<T>(int type, string name, System.Action<T> onLoaded, string extraPath) where T : Object
+	{
+		T asset = null;
+
+		if (_isUseAssetBundle)
+		{
+			AssetBundle assetBundle = null;
+			if (_assetBundleTable.TryGetValue(type, out assetBundle) == true)
+			{
+				name = GetBundleAssetName<T>(name);
+
+				AssetBundleRequest request = assetBundle.LoadAssetAsync<T>(name);
+				yield return request;
+				asset = request.asset as T;
+			}
+		}
+		else
+		{
+			ResourceRequest request = Resources.LoadAsync<T>(GetResourcePath(type, extraPath, name));
+			yield return request;
+			asset = request.asset as T;
+		}
+
+		if (asset == null)
+		{
+			Debug.LogError("cannot find asset: " + name);
+		}
+
+		if (onLoaded != null)
+		{
+			onLoaded(asset);
+		}
+	}
+
 	protected GameObject LoadInstance(int type, string name, string extraPath = "", Transform parent = null)
     {
         GameObject obj = LoadAsset<GameObject>(type, name, extraPath);
+        return CreateInstance(obj, parent);
+    }
+
+	// Asynchronous counterpart of LoadInstance; onLoaded receives the clone, or null when the
+	// prefab cannot be found.
+	protected void LoadInstanceAsync(int type, string name, System.Action<GameObject> onLoaded, string extraPath = "", Transform parent = null)
+	{
+		LoadAssetAsync<GameObject>(type, name, delegate(GameObject obj)
+		{
+			GameObject ins = null;
+			if (obj != null)
+			{
+				ins = CreateInstance(obj, parent);
+			}
+
+			if (onLoaded != null)
+			{
+				onLoaded(ins);
+			}
+		}, extraPath);
+	}
+
+	// Clones a loaded prefab, keeps its name and, with a parent, its local transform values.
+	private GameObject CreateInstance(GameObject obj, Transform parent)
+	{
         GameObject ins = Object.Instantiate(obj);
         ins.name = obj.name;
 
